The draft, publishing-user and SPU identifiers in this record are typed as object, so the same id may sit there as a boxed int, a boxed long or text. Every reader has to work out the runtime type alone, and a direct cast fails as soon as the stored form differs. Let callers get these three identifiers as whole numbers whichever form they were stored in. A missing or blank identifier should come back as no value, and one that is not a whole number should fail with an error naming the property. The existing properties and their stored values must stay as they are.

The record holds draftId, catPublishUserId and spuId as plain object properties, and the comment on auctionType already says what that costs: anything can be stored, and readers must check the runtime type before use. For a setting that is passed through untouched this hardly matters. For an identifier it does, because code that wants to compare it or look something up needs a number, and nothing in the class helps it get one.

The trap is easy to show. If draftId holds a boxed int 5, the cast (long)draftId throws an InvalidCastException, because unboxing demands the exact type. If it holds the text "123456789012", the same cast throws as well. Only a boxed long survives. Which of these forms turns up probably depends on the code or parser that filled the record, so a reader that works with one source can break with another.

The obvious cure is to retype the properties as nullable long, and I reject it. Another class in the program carries this record as a member called global, so it is probably filled and written out as part of a larger structure. Changing the declared type would alter what can be assigned and possibly what is written back, and an id that arrives as text might go out as a number. The properties therefore keep their type and contents, and the conversion happens only when somebody asks for it.

I also prefer methods to extra read-only properties. The usual serializers pick up public properties with getters, so a numeric twin beside draftId could appear in the output as a new member. GetDraftId, GetCatPublishUserId and GetSpuId are ordinary methods and stay out of that. Each sits next to the property it reads and hands the raw value, with the property's name, to one private helper, ReadId, so the three cannot drift apart in what they accept.

Inside the helper, Convert.ToInt64 on the raw object looks tempting, but it is too generous for an identifier. It turns a boxed 12.7 into 13 and a boxed true into 1, and either result is a plausible id pointing at the wrong thing. Instead I turn the value into text with the invariant culture and parse that text as an integer. A boxed int 5, a boxed long 5 and the text "5" all give 5, and "123456789012" gives 123456789012, which is why the result is long and not int like the neighbouring catId and userId.

Absence needs a rule of its own. Convert.ToString gives an empty string for a null object, so null, "" and "   " all take the same branch and come back as null. Zero is different: a stored 0 returns 0, because I have no grounds in this class to say that zero means unset. A caller that treats zero that way can still decide so itself.

Anything else is an error, and I want it loud. Returning null for "abc" would make damaged data look like a record with no draft. So the helper throws a FormatException, and for a spuId of 12.7 the message reads: spuId holds '12.7', which is not a whole number. The strictness has a side effect I accept: a decimal 12.0 becomes the text "12.0" and is refused too, and so is a double large enough to print with an exponent. A double of that size may already have lost digits, so refusing it is safer than trusting it.

Two comments have to follow. The header says the class has no behavior, which stops being true, so it now mentions the Get methods and says that they change nothing. The remark on auctionType about checking the runtime type still holds for that property, but it speaks for many others, so it now names the three that have a reader. The conversion also needs System and System.Globalization, which the file does not import at present. I leave the remaining object-typed members alone, since nothing here says that they are meant to be numbers.

Tests should pin the forms that agree: boxed int, boxed long and text with surrounding spaces, each giving the same long through each of the three methods. They should pin null and blank text giving null, and 0 giving 0. For failures, "abc", true and 12.7 should each throw a FormatException whose message begins with the right property name, since a name copied wrongly between the three methods is the likeliest slip. One last check should confirm that draftId still returns the very object that was assigned after GetDraftId has been called.

@@ -1,8 +1,12 @@
 /*
- * Holds one flat record of settings and identifiers as public get-set properties with no behavior,
- * so values come only from whatever code assigns them; nested groups sit in Value4, Frontdatalog7,
- * Catsuggest7 and Queryparams3 instances, which stay null until set.
+ * Holds one flat record of settings and identifiers as public get-set properties, so values come
+ * only from whatever code assigns them; nested groups sit in Value4, Frontdatalog7, Catsuggest7
+ * and Queryparams3 instances, which stay null until set. The only behavior is in the Get methods,
+ * which read some of the object-typed identifiers as numbers and change nothing.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     public class Global3
@@ -13,7 +17,8 @@
         public Frontdatalog7 frontDataLog { get; set; }
         /// <summary>
         /// Typed as object, like many properties here, so any value, boxed number or null can be
-        /// stored, and readers must check the runtime type before use.
+        /// stored, and readers must check the runtime type before use. Only draftId,
+        /// catPublishUserId and spuId have a Get method that reads them as a number.
         /// </summary>
         public object auctionType { get; set; }
         public int sevenDayDefaultValue { get; set; }
@@ -56,6 +61,13 @@
         public int catId { get; set; }
         public int userId { get; set; }
         public object draftId { get; set; }
+        /// <summary>
+        /// Reads draftId as a number, or null when it is not set; see ReadId for the rules.
+        /// </summary>
+        public long? GetDraftId()
+        {
+            return ReadId("draftId", draftId);
+        }
         public object checkSign { get; set; }
         public Queryparams3 queryParams { get; set; }
         public object noticeParam { get; set; }
@@ -71,10 +83,46 @@
         public string requestDomain { get; set; }
         public object catSuggestList { get; set; }
         public object catPublishUserId { get; set; }
+        /// <summary>
+        /// Reads catPublishUserId as a number, or null when it is not set; see ReadId for the rules.
+        /// </summary>
+        public long? GetCatPublishUserId()
+        {
+            return ReadId("catPublishUserId", catPublishUserId);
+        }
         public object fromSpuPublish { get; set; }
         public object spuId { get; set; }
+        /// <summary>
+        /// Reads spuId as a number, or null when it is not set; see ReadId for the rules.
+        /// </summary>
+        public long? GetSpuId()
+        {
+            return ReadId("spuId", spuId);
+        }
         public object keyProps { get; set; }
         public string taobaoDomain { get; set; }
         public string icmpPageName { get; set; }
+        /// <summary>
+        /// Reads an object-typed identifier as a long. Null and blank text mean not set and give
+        /// null; anything else that is not a whole number, such as a boolean or a fraction, throws
+        /// a FormatException naming the property.
+        /// </summary>
+        private static long? ReadId(string property, object raw)
+        {
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            long parsed;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(
+                    property + " holds '" + text + "', which is not a whole number.");
+            }
+
+            return parsed;
+        }
     }
 }
